The weight settings record whether results appear in pounds or kilograms, but cannot turn a weight measured in one of those into the selected one. Code that displays a weight must bring its own factor. Let the weight settings do that conversion, leaving saved themes and existing behaviour alone.

The selected unit lives in m_unit, which starts as lb and is changed through the Unit property. The setter only stores the new value, and its own comment says that changing it converts no stored format. So switching to Kg changes which unit is recorded, but nothing here helps with the number itself. Whoever draws the result has to know the factor and the direction, and two places doing that separately can easily disagree.

I want the conversion next to Unit, because this class already knows the target. The caller passes the weight and the unit it is in, and gets it back in the selected unit. I prefer asking for the source unit over assuming that every measurement arrives in pounds, since nothing here states that. I also don't want the Unit setter to do any converting: the object holds no weight, and assigning a unit should stay a plain assignment. One private constant, 0.45359237 kilograms per pound, serves both directions, multiplying one way and dividing the other, so the two can't drift apart. As a method and a private constant, neither becomes part of what XmlSerializer writes, so saved themes keep their shape.

With Kg selected, the present code offers nothing for a 10 lb reading beyond reporting Kg; the new method returns 4.5359237. With lb selected, 10 Kg gives about 22.0462. If source and target match, the weight comes back untouched, without a needless round of floating point. The result isn't rounded, because display precision is a separate setting.

ResultParameter casts an integer to Weight_Units when it sets Unit, so an undefined value is possible. In that case I return the weight unchanged rather than guess a direction. Tests should pin down both directions, the matching-unit case, zero, an undefined unit, and a there-and-back conversion within a small tolerance. Display code still has to start calling this, which is separate work.

@@ -36,6 +36,10 @@
         /// </summary>
         protected Weight_Units m_unit = Weight_Units.lb;
         /// <summary>
+        /// Kilograms in one pound
+        /// </summary>
+        private const double KgPerLb = 0.45359237;
+        /// <summary>
         /// Each unit keeps its own precision across unit switches.
         /// </summary>
         protected ResultPrecision m_resultPrecisionWeightLb;
@@ -156,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts a weight to the currently selected unit, without rounding
+        /// </summary>
+        /// <param name="weight">The weight to convert</param>
+        /// <param name="fromUnit">The unit in which the weight is given</param>
+        /// <returns>The weight in the selected unit</returns>
+        public double ConvertToUnit(double weight, Weight_Units fromUnit)
+        {
+            if (fromUnit == Weight_Units.lb && m_unit == Weight_Units.Kg)
+            {
+                return weight * KgPerLb;
+            }
+            if (fromUnit == Weight_Units.Kg && m_unit == Weight_Units.lb)
+            {
+                return weight / KgPerLb;
+            }
+            // Same unit, or an undefined Weight_Units value: the weight is returned as it is.
+            return weight;
+        }
+
 
         /// <summary>
         /// Gets weight unit names
